When writing the exit trace event fails at the end of doMapDataSourceToEntity, the publisher scope entered for that call is never left, so the session probably carries it into later work. The scope must always be left once entered, with the trace failure still reaching the caller.

doMapDataSourceToEntity writes an enter event, enters the publisher scope and records the result in publisherScopeEntered. On the way out, its finally block does two things in sequence: it writes the exit event, then leaves the scope if the flag is true. The flag covers a failed entry, but nothing covers a failure between those two statements. If WriteEventXppMethodExit throws, control leaves the finally block at once and LeavePublisherScope is skipped, although the scope was entered.

Take a call where the scope is entered, so publisherScopeEntered is true, and the exit trace throws. Under the present lines the exception goes to the caller and the scope stays entered. With the exit trace in a try of its own and the leave in that try's finally, the same call leaves the scope first and then passes the same exception on. If publisherScopeEntered is false, both forms skip the leave, which is right because there is nothing to undo.

Swapping the two statements would also protect the scope, but it would move the exit event outside the scope and let a failing leave suppress that event. Nesting keeps the present order: exit event first, scope second. Catching the trace failure would be worse still, since it would hide an error that callers receive today. An exception from the mapping itself is treated as before: it still propagates when the exit trace succeeds, and a trace failure still replaces it when it does not.

The arguments to LeavePublisherScope have to stay identical to those used on entry, and the comments should state the stronger guarantee. A test should make the exit trace throw after a successful entry, then check that the scope is left exactly once and that the trace exception surfaces. A second case with a failed entry should show that no leave is attempted. Whether the trace writer can be made to fail in a test still has to be checked.

@@ -178,8 +178,9 @@
                 try
                 {
                     Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_PurchReqTableEntity+__Persister__.xpp", "Dynamics.AX.Application.ELMEVIO_PurchReqTableEntity+__Persister__::doMapDataSourceToEntity", 518U);
-                    // The publisher scope is entered inside the try so the finally can leave it;
-                    // publisherScopeEntered records whether entry happened, so a failed entry is never left.
+                    // The publisher scope is entered inside the try so the finally can leave it,
+                    // even when the exit trace fails; publisherScopeEntered records whether entry
+                    // happened, so a failed entry is never left.
                     publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:__Persister__.doMapDataSourceToEntity", 90, "SelviZa");
                     // The id chooses both the target method and the table type bufferAs casts to,
                     // so a source with a given id must hold a buffer of the type named in its
@@ -211,10 +212,17 @@
                 }
                 finally
                 {
-                    Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_PurchReqTableEntity+__Persister__.xpp", "Dynamics.AX.Application.ELMEVIO_PurchReqTableEntity+__Persister__::doMapDataSourceToEntity", 518U);
-                    // The scope is left after the exit trace and only when entry succeeded,
-                    // matching the arguments used on entry.
-                    if (publisherScopeEntered) ManagedSessionState.LeavePublisherScope("class:__Persister__.doMapDataSourceToEntity", 90, "SelviZa");
+                    try
+                    {
+                        Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/GeneratedXppSource/ELMEVIO/bin/GeneratedXppSource/DataEntityView_ELMEVIO_PurchReqTableEntity+__Persister__.xpp", "Dynamics.AX.Application.ELMEVIO_PurchReqTableEntity+__Persister__::doMapDataSourceToEntity", 518U);
+                    }
+                    finally
+                    {
+                        // Sits in its own finally so a failing exit trace cannot keep the scope
+                        // entered. The scope is left after the exit trace and only when entry
+                        // succeeded, matching the arguments used on entry.
+                        if (publisherScopeEntered) ManagedSessionState.LeavePublisherScope("class:__Persister__.doMapDataSourceToEntity", 90, "SelviZa");
+                    }
                 }
             }
 
